A toast raised while no view is listening to the toast source disappears without a trace. Nothing displays it, and neither the user nor the calling code learns that a message was lost. Error messages raised just before a toast view becomes active are the worst case.

Toasts raised during such a gap should appear, in order, as soon as a view starts listening. Keep only the five most recent, so a long gap does not end in a flood. Anything still waiting must not appear if the user has muted toasts by then. Toasts raised while a view is listening should behave as they do now.

The event OnNewToastCreated starts life with an empty lambda, a => { }, so that invoking it never meets a null delegate. That is safe, but it also hides a loss. When AddToast builds its ToastData and invokes the event with no view subscribed, the empty lambda receives the toast and does nothing with it. The caller returns normally and the message is gone.

This can happen in practice because views come and go on their own schedule. ToastView subscribes through Toast.Instance when there is one and unsubscribes again later, while callers such as the project menu controller raise errors whenever a callback arrives. I cannot say how often the two miss each other, but nothing in the toast source guards against it, and an error message is the thing a user can least afford to miss.

The source is the right place to solve this. It is the only party that sees both the toast and the absence of a listener. Asking each caller to wait for a view would spread a display concern across the app, and a view cannot recover a toast that was raised before it subscribed. So the source holds toasts while nobody listens and hands them over at the moment of subscription.

To do that I need to know whether anyone is listening, and the empty handler stands in the way because the delegate is never null. I replace the field-like event with explicit add and remove accessors over a private delegate, _listeners, which is null exactly when there are no subscribers. The event keeps its name and its Action<ToastData> type, so subscribing and unsubscribing with += and -= compiles as before. The null case that the lambda used to cover becomes meaningful: it is the signal to hold.

Take a concrete case. With no view subscribed and toasts unmuted, AddErrorToast("No CRS code found.", Toast.ToastDuration.Long) today reaches the empty lambda, and a view that subscribes a moment later receives nothing. Under the new lines the toast goes into _heldToasts, and the view's subscription delivers that same ToastData to its handler straight away, with the message, duration and type it was built with. If a view is already subscribed, RaiseToast invokes it directly and nothing is queued.

The queue needs a bound. A view could be away for a long time, and opening it to a wall of old messages would be worse than losing some. I set MaxHeldToasts to 5 and drop the oldest when a further toast arrives. If messages one to seven are raised with no listener, the present code shows none of them, and the new code shows three, four, five, six and seven, in that order. I considered an expiry by age as well, but that brings a clock and a second rule to explain, and the count already limits the damage.

Muting deserves care. A call made while IsMuted is set is dropped, as the header comment says, so it never reaches the queue. However, a toast can be held first and the user can mute before a view arrives. Showing it then would break the plain meaning of the preference, so ShowHeldToasts checks IsMuted.Value when a listener subscribes and clears the queue if it is set. I read the value at that moment and do not subscribe to the preference, which leaves no extra listener on it to clean up.

During the handover, the new handler is added to _listeners before the queue is drained. If it raises another toast while handling a held one, that toast goes to the live listener and does not join the queue, so it may appear ahead of the remaining held ones. The loop also stops if the handler unsubscribes partway, since _listeners becomes null again, and what is left stays held for the next view. Subscribing a null delegate is harmless too, as the loop requires a non-null _listeners.

Dispose should clear the queue. A ToastData can carry an Action, and that closure may keep scene objects alive for as long as something refers to the disposed source. The queue belongs to the instance and not to the class, so a newly created Toast starts empty and does not replay messages meant for an earlier one. The comment in Dispose about static calls failing afterwards remains true, because AddToast still goes through _instance.

One consequence needs checking on the view side: DisplayToast can now run inside the += itself. If ToastView subscribes before it has finished its own setup, a held toast would reach it too early. It probably subscribes when it is enabled, which would be late enough, but this should be confirmed. The explicit accessors also lack the atomic update that a field-like event has. That should not matter if toasts are raised and views subscribe on the main thread, which is probably the case here.

Tests should pin down the observable behaviour. A toast raised before subscription arrives once on subscription, and a second subscriber does not receive it again. Seven toasts raised without a listener deliver the last five in order. Muting between the raise and the subscription delivers nothing, even after unmuting later. Finally, a toast raised after the last listener leaves is held for the next one, and a toast raised with a listener present arrives immediately.

@@ -2,8 +2,11 @@
  * Holds the app's toast source as a static instance, so any code can raise a toast through the
  * static Add...Toast methods. Each call is dropped while the IsMuted preference is set. Otherwise
  * the call is packed into a ToastData and raised through OnNewToastCreated for views to display.
+ * While no view is subscribed, the most recent toasts are held and handed to the next view that
+ * subscribes, unless toasts are muted by then.
  */
 using System;
+using System.Collections.Generic;
 using static LocalPrefs;
 
 public class Toast : IToast, IDisposable
@@ -16,14 +19,39 @@
     public static IToast Instance => _instance;
 
     /// <summary>
-    /// Starts with an empty handler so Invoke never meets a null delegate.
+    /// Raised for each toast to display. Subscribing while toasts are held hands them to the new
+    /// listener at once, oldest first.
     /// </summary>
-    public event Action<ToastData> OnNewToastCreated = a => { };
+    public event Action<ToastData> OnNewToastCreated
+    {
+        add
+        {
+            _listeners += value;
+            ShowHeldToasts();
+        }
+        remove
+        {
+            _listeners -= value;
+        }
+    }
 
     /// <summary>
     /// Stored as the local preference "IsMuted" and defaults to unmuted.
     /// </summary>
     public ILocalPref<bool> IsMuted { get; } = Bool.Get("IsMuted", false);
+
+    /// <summary>
+    /// The most toasts held while no view is subscribed. Past this the oldest is dropped, so a
+    /// long gap does not end in a flood.
+    /// </summary>
+    const int MaxHeldToasts = 5;
+
+    /// <summary>
+    /// Null while no view is subscribed, which is when toasts are held.
+    /// </summary>
+    Action<ToastData> _listeners;
+
+    readonly Queue<ToastData> _heldToasts = new Queue<ToastData>();
 
     public Toast()
     {
@@ -36,6 +64,9 @@
         // AddToast reads _instance without a null check.
         if (_instance == this)
             _instance = null;
+
+        // Held toasts can carry actions that keep other objects alive.
+        _heldToasts.Clear();
     }
 
 
@@ -75,7 +106,35 @@
             return;
 
         var toastData = new ToastData(message, action, actionName, duration, toastType);
-        _instance.OnNewToastCreated.Invoke(toastData);
+        _instance.RaiseToast(toastData);
+    }
+
+    void RaiseToast(ToastData toastData)
+    {
+        if (_listeners != null)
+        {
+            _listeners.Invoke(toastData);
+            return;
+        }
+
+        if (_heldToasts.Count >= MaxHeldToasts)
+            _heldToasts.Dequeue();
+
+        _heldToasts.Enqueue(toastData);
+    }
+
+    void ShowHeldToasts()
+    {
+        // The user may have muted toasts after these were raised.
+        if (IsMuted.Value)
+        {
+            _heldToasts.Clear();
+            return;
+        }
+
+        // Checked on every pass, because a listener can unsubscribe while it handles a toast.
+        while (_listeners != null && _heldToasts.Count > 0)
+            _listeners.Invoke(_heldToasts.Dequeue());
     }
 
     /// <summary>
